The nickname tests only check the low end of the length rule. An empty name and a two-character name are tried, but nothing shows that a three-character name is accepted, that a 25-character name is accepted, or that a 26-character name is turned away. A rejected name is also never checked to leave the stored display name unchanged. On top of that, the tests that set the account's display name leave it changed for later tests. The length rule should be pinned at both of its limits, and every test should put the display name back.

The popup's length message reads "The name must be 3 to 25 characters", so the rule has two limits. The current test, SubmittingANameChecksItsLength, submits an empty name, which keeps the popup open without the error popup. It then submits "Al", which is two characters and one below the minimum, and it asserts only the error text. Last it submits "سلام" and checks that the raw typed text becomes Account.DisplayName and that the popup closes. Nothing goes near the upper limit. A validator that checked only the minimum, or used 24 or 26 as the maximum, would still pass.

The check on "Al" is also thin. It reads ErrorText.text, but it does not assert that the error popup is shown, that the name popup stays open, or that the account's display name is untouched. A validator could set the message and still store the short name, and the test would pass.

There is also a leak of state. The file header promises that tests which change the account's statistics or items undo the change. The display name is a third piece of account state that two tests change and never restore. SubmittingANameChecksItsLength leaves it as "سلام". ProfileShowsTheNameAndStatisticsWithMissingOnesAsZero sets it to "Alex" and clears only the statistics. Every test reads the same account under PlayFabManager.instance.PlayfabPlayerID, so any later test that reads the name depends on which tests ran first. A new boundary test that stores several names would make this worse. Restoring the name therefore belongs in the same piece of work, and the header should name the display name next to statistics and items.

For the upper limit I use Latin text, built with new string('a', n). The Arabic fixer test already shows that "Alex 42" passes through ArabicFixer.Fix unchanged. A Latin name therefore has the same length whether the validator counts the label text or unFixedText. Arabic input does not have that property: "سلام" has four raw characters but three presentation-form characters after reshaping. A boundary test in Arabic would quietly depend on which string gets counted. That question deserves its own test if it is ever decided, and it has no place in a test about the limits.

The new test opens the popup and types 26 a's. Because each "type:" step replaces the field, as the existing sequence from "Al" to "سلام" shows, the next step can simply type 25 a's. With 26 characters I expect the popup to stay open, the error popup to be active, the same length message, and the display name still equal to what it was before the test. Then I type 25 a's and submit, and I expect Account.DisplayName to be exactly those 25 characters and the popup to close. Accepting a name closes the popup, so I reopen it with "DisplayDisplayNamePopup", submit "Ali", and expect "Ali" stored and the popup closed again. Taken together, "Al" rejected and "Ali" accepted pin the lower edge, and 25 accepted with 26 rejected pins the upper one.

Take an input of 26 a's. The current tests never submit it, so a validator with a maximum of 30 goes unnoticed. With the new test, that validator stores the 26-character name, and the test fails on Assert.Equal(before, Account.DisplayName). Now take "Al". Today the test passes as long as ErrorText holds the message, even if the name is stored. With the sharpened checks, a stored "Al" fails the same equality against the saved value.

Restoring works the same way everywhere. Each test that submits names saves Account.DisplayName into a local first and sets it back in a finally block. The existing test gets the same wrapping as the new one. In the profile test I follow the pattern already there: that test clears the statistics before its asserts so that a failing assert cannot leave them set. I restore the name at the same point, because the labels already hold what MyProfileInfo wrote. That comment changes from "Cleared" to "Restored" and mentions the name. The saved value may be null on a fresh account. Assigning null back is fine, and Assert.Equal handles null.

The expression ui.DisplayNamePopup.GetComponent<NicknameValidation>() already appears twice, and the sharpened assertions would use it three more times. I add a small instance property next to Account so the asserts stay readable. It reads through the ui field, not UIManager.instance. That is correct for tests that never rebuild the scene, and none of the nickname tests do. A short comment says so, so that nobody uses it after MainMenuScene.Build the way the crosshair test does. It has to be an instance member, because ui belongs to the test object, unlike the static Account.

I leave some things out on purpose. Nothing asserts that the error popup closes after a valid name, because nothing in the file says what the validator does with it. Whitespace-only names and Arabic names at the limit are also left alone, because their expected outcomes are not settled by anything here. The empty-name case keeps its existing asserts, and the new equality check after "Al" also covers it: if the empty submission had stored an empty string, the display name would no longer equal the saved value.

No existing assertion is dropped or loosened. The message text stays character for character, the raw-text-stored check on "سلام" stays, and the profile asserts read the same labels as before.

@@ -2,8 +2,8 @@
  * Checks the account side of the main menu: device login at launch, nickname entry with Arabic
  * reshaping and a length check, profile labels, the no-crosshair notice and error logging. Each
  * test reads the account that PlayFabClientAPI keeps under the manager's current player id, and
- * drives the scene through Steps. Tests that change the account's statistics or items undo the
- * change themselves.
+ * drives the scene through Steps. Tests that change the account's display name, statistics or
+ * items undo the change themselves.
  */
 using ArabicSupport;
 using PlayFab;
@@ -12,6 +12,9 @@
 public class AccountTests : SceneTest
 {
     static PlayFabAccount Account => PlayFabClientAPI.Accounts[PlayFabManager.instance.PlayfabPlayerID];
+
+    // Reads through the ui field, so it only suits tests that do not rebuild the scene.
+    NicknameValidation Validation => ui.DisplayNamePopup.GetComponent<NicknameValidation>();
 
     [Fact]
     public void LaunchLogsTheDeviceIn()
@@ -32,27 +35,61 @@
     [Fact]
     public void SubmittingANameChecksItsLength()
     {
-        // An empty name leaves the popup open without raising the error popup; "Al", with 2
-        // characters, is one short of the minimum and shows the length message.
-        Steps("DisplayDisplayNamePopup", "type:", "SubmitDisplayName");
-        Assert.True(ui.DisplayNamePopup.activeSelf);
-        Assert.False(ui.DisplayNamePopup.GetComponent<NicknameValidation>().ErrorPopup.activeSelf);
-        Steps("type:Al", "SubmitDisplayName");
-        Assert.Equal("The name must be 3 to 25 characters", ui.DisplayNamePopup.GetComponent<NicknameValidation>().ErrorText.text);
-        Steps("type:سلام", "SubmitDisplayName");
-        // The raw typed text is stored as the display name, not the reshaped label text.
-        Assert.Equal("سلام", Account.DisplayName);
-        Assert.False(ui.DisplayNamePopup.activeSelf);
+        string before = Account.DisplayName;
+        try
+        {
+            // An empty name leaves the popup open without raising the error popup; "Al", with 2
+            // characters, is one short of the minimum, shows the length message and stores nothing.
+            Steps("DisplayDisplayNamePopup", "type:", "SubmitDisplayName");
+            Assert.True(ui.DisplayNamePopup.activeSelf);
+            Assert.False(Validation.ErrorPopup.activeSelf);
+            Steps("type:Al", "SubmitDisplayName");
+            Assert.True(ui.DisplayNamePopup.activeSelf);
+            Assert.True(Validation.ErrorPopup.activeSelf);
+            Assert.Equal("The name must be 3 to 25 characters", Validation.ErrorText.text);
+            Assert.Equal(before, Account.DisplayName);
+            Steps("type:سلام", "SubmitDisplayName");
+            // The raw typed text is stored as the display name, not the reshaped label text.
+            Assert.Equal("سلام", Account.DisplayName);
+            Assert.False(ui.DisplayNamePopup.activeSelf);
+        }
+        finally { Account.DisplayName = before; }
+    }
+
+    [Fact]
+    public void NamesAtTheLengthLimitsAreAcceptedAndLongerOnesRejected()
+    {
+        string before = Account.DisplayName;
+        try
+        {
+            // Latin text is not reshaped, so the label and the raw text have the same length and
+            // the limits hold whichever of the two is counted. 26 characters is one over.
+            Steps("DisplayDisplayNamePopup", "type:" + new string('a', 26), "SubmitDisplayName");
+            Assert.True(ui.DisplayNamePopup.activeSelf);
+            Assert.True(Validation.ErrorPopup.activeSelf);
+            Assert.Equal("The name must be 3 to 25 characters", Validation.ErrorText.text);
+            Assert.Equal(before, Account.DisplayName);
+            Steps("type:" + new string('a', 25), "SubmitDisplayName");
+            Assert.Equal(new string('a', 25), Account.DisplayName);
+            Assert.False(ui.DisplayNamePopup.activeSelf);
+            // The accepted name closed the popup, so it is opened again for the minimum.
+            Steps("DisplayDisplayNamePopup", "type:Ali", "SubmitDisplayName");
+            Assert.Equal("Ali", Account.DisplayName);
+            Assert.False(ui.DisplayNamePopup.activeSelf);
+        }
+        finally { Account.DisplayName = before; }
     }
 
     [Fact]
     public void ProfileShowsTheNameAndStatisticsWithMissingOnesAsZero()
     {
+        string before = Account.DisplayName;
         Account.DisplayName = "Alex";
         Account.Statistics["Kills"] = 7;
         Steps("MyProfileInfo");
-        // Cleared before the asserts, so a failing assert cannot leave the statistic set; the
-        // labels already hold what the step wrote.
+        // Restored before the asserts, so a failing assert cannot leave the name or the statistic
+        // set; the labels already hold what the step wrote.
+        Account.DisplayName = before;
         Account.Statistics.Clear();
         Assert.Equal("Alex", ui.OpponentNameText.text);
         Assert.Equal("7", ui.OpponentKillsText.text);
